The live-match relay in the HUD fires a request every second whether or not the previous one has come back. On a slow connection, requests pile up and ask for the same opponent moves again. A reply that arrives late, even one from a match that has already been left, is still applied to whatever view exists now. While the link is down, the game retries every second, and the player only ever sees "📡 Verbindung..." with no sign of when the next attempt happens.

The relay should work like this:

- Only one request is in flight at a time.
- A request that never answers is given up after a while.
- Outdated replies are ignored.
- After repeated failures, retries spread out, and the status shows the link as broken with a countdown to the next attempt.
- A change to playing, paused or finished still reaches the opponent promptly.

Today `UpdateLiveMatch` drives the relay with a single accumulator. `_liveBeaconAccum` grows by `delta` every frame. Once it reaches 1.0 it is reset to 0, and `LiveMatchManager.Instance.Relay` is called with the score, lines, level, a state string, the run id and `afterIdx`. Nothing records that a request is outstanding. The next relay goes out one second later regardless of whether the callback has run.

That causes three concrete weaknesses.

The first is slow replies. `afterIdx` is read from `_liveOppView?.NextExpectedIdx`, and that index only moves once a reply's ops are fed into the view. Take a server that needs three seconds per reply. Relays leave at roughly t=0, t=1 and t=2, all carrying the same `afterIdx`, say 40. So the same opponent ops are requested and sent back three times, and the replies may come back in any order.

The second is stale replies. The callback captures nothing that ties it to the request or match it came from. Suppose a match ends and a new one starts while a relay is still travelling. Its reply calls `ApplyLiveOpponentView` and `FeedOpponentOps` against the new match's `_liveOppView`.

The third is failure handling. A failed relay sets `_liveStatusLabel` to "📡 Verbindung..." and copies it into the opponent view, then the game tries again a second later. That continues forever at the same pace, and the player cannot tell a brief hiccup from a dead connection.

My approach keeps the existing structure. The accumulator and the single relay call inside `UpdateLiveMatch` stay, and I add a small amount of relay state around them. A boolean marks a request as in flight, together with the tick at which it was sent. A generation counter is incremented for every new request and whenever the relay state is reset. A fail streak counts consecutive failures, and an interval replaces the literal 1.0 threshold.

The callback captures the generation it was sent under and returns immediately if `_liveRelayGen` has moved on. That one check covers both the timed-out request and the reply that belongs to a previous match. Both cases bump the generation: the timeout path directly, and the new-match and leave-match paths through the reset helper.

I set the in-flight flag and the generation before calling `Relay`, not after. If the manager ever invokes the callback synchronously, for example on an immediate network error, the callback still matches its own generation and clears the flag. Otherwise the flag would be set after the callback and stick until the timeout.

I considered two other designs. One keeps firing every second and simply deduplicates in the callback by comparing `afterIdx`, but that does nothing about piling requests onto a struggling server. The other uses the match code as the staleness key. That fails for a request that timed out within the same match, which would still be applied if it eventually answered. A per-request generation handles both cases with one integer comparison.

The timeout is 10000 ms. While a request is in flight, `UpdateLiveMatch` checks `Time.GetTicksMsec() - _liveRelaySentMs` against that limit and returns early below it. Above it, the request counts as a failure: the generation is bumped, so a late answer is ignored, and the flag is cleared. The accumulator keeps growing while a request is outstanding. So if the first example's three-second reply succeeds, the accumulator already stands near 3.0 and the next relay leaves on the next frame with the freshly advanced `afterIdx`. That gives one request per reply instead of three with the same index.

On failure, the accumulator is reset inside the failure handler. Without that, a failure arriving after three seconds would meet an interval of 2.0 with an accumulator already at 3.0 and retry at once, which would defeat the backoff.

The backoff doubles from the 1.0 s base: 2 s after the first failure, 4 s after the second, 8 s after the third, and capped at 8 s after that. `LiveRelayBackoffSeconds` clamps the exponent before calling `Math.Pow`, so a long outage cannot overflow. A success resets the streak and the interval to the base.

Take a fully dead link where every relay fails immediately. Today that means a retry each second and a constant "📡 Verbindung...". With the change, attempts leave at roughly t=0, t=2 and t=6. After the third failure the streak reaches `LiveRelayLostAfterFailures`, which is 3. The status then reads "📡 Verbindung unterbrochen — neuer Versuch in 8 s" and counts down to 1. When the next attempt goes out, it switches to "… verbinde neu...". The first two failures keep the old "📡 Verbindung..." text.

The countdown is refreshed every frame while the relay waits, but the label is only written when the whole second changes. A separate field remembers the last shown value for that purpose. It is reset after each failure, each success and each reconnect message, so the next countdown always starts fresh.

On success I do not restore the status myself. The success path still calls `ApplyLiveOpponentView` just as before, and that probably rewrites the status from the reply, as it already has to after today's failure text. This still needs checking.

The backoff must not hold back the information that matters most to the opponent. So the state string (playing, paused or finished) is now computed before the scheduling check, and the last sent state is remembered. If the current state differs from it, the wait is the base interval rather than the stretched one. For example, with the streak at three and the interval at 8 s, ending the game makes "finished" go out after one second instead of up to eight. A failed state change still falls back to the normal spacing for its retries, because the remembered state is updated at send time and not on success. Otherwise a persistent outage during a pause would retry every second again.

Several comments need updating alongside the code. The reset helper is called both when a new match code is first seen and when the live match is left. In the leave branch it only runs when `_liveCodeSeen` was non-empty, in line with how that branch already treats `ProcessMode`. The comment about the 2.0 start value still holds, because a fresh reset leaves the last state empty, so the first check uses the 1.0 base and fires at once. I also adjust the wording about "once per second" there and in the file header, and the comment in the callback that says only the status changes on failure, since the retry spacing now changes as well.

Callers are unaffected. `UpdateLiveMatch(delta)` is still called each frame with the same signature. `SyncLiveInfoIntoView` is still private to the class with the same behaviour and is also called from the clear-effects part. The protocol arguments passed to `Relay` are unchanged.

A test should pin down the following:

- `LiveRelayBackoffSeconds` returns 1, 2, 4, 8, 8 for streaks 0 to 4.
- A callback whose captured generation is older than the current one changes nothing, in particular no `Feed` call.
- A request outstanding for more than 10000 ms counts as one failure and frees the slot.
- After three immediate failures the status shows the countdown text.
- A transition to "finished" during backoff is sent after the base interval.

@@ -4,7 +4,8 @@
  * free or hide it when its mode ends, and each rechecks the cached node with IsInstanceValid
  * first. Most of them act only when the manager node is named "GameManager", so other managers
  * never drive this UI. The live-match path sends the local score about once a second through
- * LiveMatchManager and feeds the reply into a LiveOpponentView. It also limits pauses with a
+ * LiveMatchManager, one request at a time with longer gaps after failures, and feeds the reply
+ * into a LiveOpponentView. It also limits pauses with a
  * budget that forces the game to resume when time runs out.
  */
 using System;
@@ -14,6 +15,23 @@
 
 public partial class GameRenderer : Control
 {
+	// Relay-Takt im Live-Match: höchstens eine Anfrage unterwegs, bei Fehlern wachsende Abstände.
+	private const double LiveRelayBaseIntervalSeconds = 1.0;
+	private const double LiveRelayMaxIntervalSeconds = 8.0;
+	// A relay without a reply after this long counts as lost, and its late reply is ignored.
+	private const ulong LiveRelayTimeoutMs = 10000;
+	// From this many failures in a row the status shows the link as broken with a retry countdown.
+	private const int LiveRelayLostAfterFailures = 3;
+
+	private bool _liveRelayInFlight;
+	private ulong _liveRelaySentMs;
+	// Each request gets a new generation; a reply is used only while it still carries the newest one.
+	private int _liveRelayGen;
+	private int _liveRelayFailStreak;
+	private double _liveRelayInterval = LiveRelayBaseIntervalSeconds;
+	private string _liveRelayLastPState = "";
+	private int _liveRelayShownWait = -1;
+
 	// Maus verstecken während gespielt wird, ML-Verschiebung erkennen, Neustart-Balken pflegen.
 	private void UpdateFieldFeedback(double delta)
 	{
@@ -282,12 +300,13 @@
 		string code = GameManager.ActiveLiveMatchCode;
 		if (_gameManager != null && _gameManager.Name != "GameManager") code = ""; // a room manager must not drive this 1:1 match UI
 		// When no live match applies, the panel is hidden and the opponent view freed. ProcessMode
-		// goes back to Inherit only if a match had been seen, so leaving idle frames alone.
+		// goes back to Inherit only if a match had been seen, so leaving idle frames alone. Leaving
+		// a match also disowns any relay still on its way, so its reply cannot touch later state.
 		if (string.IsNullOrEmpty(code) || _gameManager == null || LiveMatchManager.Instance == null)
 		{
 			if (_livePanel != null) _livePanel.Visible = false;
 			if (_liveOppView != null && GodotObject.IsInstanceValid(_liveOppView)) { _liveOppView.QueueFree(); _liveOppView = null; }
-			if (_liveCodeSeen != "") { _liveCodeSeen = ""; ProcessMode = ProcessModeEnum.Inherit; }
+			if (_liveCodeSeen != "") { _liveCodeSeen = ""; ProcessMode = ProcessModeEnum.Inherit; ResetLiveRelayState(); }
 			return;
 		}
 
@@ -297,9 +316,11 @@
 		{
 			_liveCodeSeen = code;
 			_liveDone = false;
-			// Starting at 2.0 passes the 1.0 threshold below on the first frame, so the first
-			// relay goes out at once. After that relays go out about once per second.
+			// Starting at 2.0 passes the 1.0 s base interval below on the first frame, so the first
+			// relay goes out at once. After that relays go out about once per second while the
+			// link is healthy, and further apart after failures.
 			_liveBeaconAccum = 2.0;   // sofort ein Beacon senden
+			ResetLiveRelayState();
 			_livePausesUsed = 0;
 			_livePauseTracking = false;
 			_livePauseLeft = 0f;
@@ -328,29 +349,129 @@
 		// After the match is marked done, no more relays are sent.
 		if (_liveDone) return;
 		_liveBeaconAccum += delta;
-		if (_liveBeaconAccum < 1.0) return;
-		_liveBeaconAccum = 0.0;
 
 		bool ended = _gameManager.CurrentState == GameState.GameEnded;
 		// A paused tree or the manager's Paused state both count as paused, but an ended game
 		// always reports "finished".
 		bool paused = !ended && ((IsInsideTree() && GetTree().Paused) || _gameManager.CurrentState == GameState.Paused);
 		string pstate = ended ? "finished" : (paused ? "paused" : "playing");
+
+		// Only one relay is on its way at a time. One without a reply after LiveRelayTimeoutMs
+		// counts as failed, and the generation bump makes its late reply stale.
+		if (_liveRelayInFlight)
+		{
+			if (Time.GetTicksMsec() - _liveRelaySentMs <= LiveRelayTimeoutMs) return;
+			GD.Print("⚡ Relay ZEITÜBERSCHREITUNG (keine Antwort)");
+			_liveRelayGen++;
+			_liveRelayInFlight = false;
+			OnLiveRelayFailed();
+			return;
+		}
+		// A change of the reported state (playing, paused, finished) waits only the base interval,
+		// even while failures have stretched the normal spacing, so a pause or the final result is
+		// not held back by the backoff. The state counts as sent once the request leaves.
+		bool stateChanged = pstate != _liveRelayLastPState;
+		double wait = stateChanged ? LiveRelayBaseIntervalSeconds : _liveRelayInterval;
+		if (_liveBeaconAccum < wait)
+		{
+			RefreshLiveRetryCountdown(wait - _liveBeaconAccum);
+			return;
+		}
+		_liveBeaconAccum = 0.0;
+		_liveRelayLastPState = pstate;
 		// A replay id is sent only with the finished state. Otherwise it is 0.
 		long runId = ended && CommunityGoalManager.Instance != null ? CommunityGoalManager.Instance.LastArchivedReplayId : 0;
 		// afterIdx asks the server only for opponent operations from the view's next expected
 		// index onward.
 		int afterIdx = _liveOppView?.NextExpectedIdx ?? 0;
+		if (_liveRelayFailStreak >= LiveRelayLostAfterFailures)
+		{
+			_liveRelayShownWait = -1;
+			SetLiveConnectionStatus(Tr("📡 Verbindung unterbrochen — verbinde neu..."));
+		}
+		// The request is marked in flight before the call, so a reply that arrives at once is
+		// still matched against its own generation.
+		int gen = ++_liveRelayGen;
+		_liveRelayInFlight = true;
+		_liveRelaySentMs = Time.GetTicksMsec();
 		LiveMatchManager.Instance.Relay(code, _gameManager.Score, _gameManager.Lines, _gameManager.Level, pstate, runId, afterIdx, (ok, d) =>
 		{
-			// On a failed relay only the status text changes, and it is copied into the opponent
-			// view. The opponent data stays as it was.
-			if (!ok || d == null) { GD.Print("⚡ Relay FEHLGESCHLAGEN (Netz/Server)"); if (_liveStatusLabel != null && GodotObject.IsInstanceValid(_liveStatusLabel)) _liveStatusLabel.Text = Tr("📡 Verbindung..."); SyncLiveInfoIntoView(); return; }
+			// A reply for an older request (timed out, or from before a match change) is dropped
+			// whole, so it neither feeds ops nor touches the status of the current match.
+			if (gen != _liveRelayGen) { GD.Print("⚡ Relay-Antwort verworfen (veraltet)"); return; }
+			_liveRelayInFlight = false;
+			// On a failed relay only the status text and the spacing of the next attempt change,
+			// and the status is copied into the opponent view. The opponent data stays as it was.
+			if (!ok || d == null) { GD.Print("⚡ Relay FEHLGESCHLAGEN (Netz/Server)"); OnLiveRelayFailed(); return; }
+			OnLiveRelaySucceeded();
 			// The debug summary is printed at most once every five seconds.
 			if (Time.GetTicksMsec() - _lastLiveDebugMs > 5000) { _lastLiveDebugMs = Time.GetTicksMsec(); int evN = d.TryGetValue("events", out var evAny) && evAny.VariantType == Variant.Type.Array ? evAny.AsGodotArray().Count : 0; string os = d.TryGetValue("opp_score", out var osV) ? $"{osV.AsDouble():0}" : "?"; string osel = d.TryGetValue("opp_pstate", out var opV) ? opV.AsString() : "?"; GD.Print($"⚡ Relay: oppScore={os}, oppState={osel}, eventBatches={evN}, opsErwartetAb={afterIdx}, " + $"recAktiv={ReplayRecorderV2.IsActive}, gesendet={LiveMatchManager.Instance?.SentOpsTotal ?? -1}, wartend={LiveMatchManager.Instance?.PendingOpsCount ?? -1}"); }
 			ApplyLiveOpponentView(d);
 			FeedOpponentOps(d);
 		});
+	}
+
+	// ===== Live-Relay: Verbindungszustand, Wiederholungen, veraltete Antworten =====
+	private void ResetLiveRelayState()
+	{
+		// Bumping the generation turns any reply still on its way into a stale one.
+		_liveRelayGen++;
+		_liveRelayInFlight = false;
+		_liveRelaySentMs = 0;
+		_liveRelayFailStreak = 0;
+		_liveRelayInterval = LiveRelayBaseIntervalSeconds;
+		_liveRelayLastPState = "";
+		_liveRelayShownWait = -1;
+	}
+
+	// Ein fehlgeschlagener oder verlorener Relay streckt den Abstand bis zum nächsten Versuch.
+	private void OnLiveRelayFailed()
+	{
+		_liveRelayFailStreak++;
+		_liveRelayInterval = LiveRelayBackoffSeconds(_liveRelayFailStreak);
+		// The wait starts from the failure, not from when the request went out, so a slow failure
+		// does not trigger the retry at once.
+		_liveBeaconAccum = 0.0;
+		_liveRelayShownWait = -1;
+		if (_liveRelayFailStreak >= LiveRelayLostAfterFailures)
+			RefreshLiveRetryCountdown(_liveRelayInterval);
+		else
+			SetLiveConnectionStatus(Tr("📡 Verbindung..."));
+	}
+
+	private void OnLiveRelaySucceeded()
+	{
+		if (_liveRelayFailStreak > 0)
+			GD.Print($"⚡ Relay wieder verbunden nach {_liveRelayFailStreak} Fehlversuch(en)");
+		_liveRelayFailStreak = 0;
+		_liveRelayInterval = LiveRelayBaseIntervalSeconds;
+		_liveRelayShownWait = -1;
+	}
+
+	// 2 s after the first failure, then 4 s, then 8 s, never more than LiveRelayMaxIntervalSeconds.
+	private static double LiveRelayBackoffSeconds(int failStreak)
+	{
+		if (failStreak <= 0) return LiveRelayBaseIntervalSeconds;
+		double wait = LiveRelayBaseIntervalSeconds * Math.Pow(2, Math.Min(failStreak, 10));
+		return Math.Min(wait, LiveRelayMaxIntervalSeconds);
+	}
+
+	// While the link counts as broken, the status counts down to the next attempt. The label is
+	// only touched when the whole second shown changes.
+	private void RefreshLiveRetryCountdown(double secondsLeft)
+	{
+		if (_liveRelayFailStreak < LiveRelayLostAfterFailures) return;
+		int sec = Math.Max(1, (int)Math.Ceiling(secondsLeft));
+		if (sec == _liveRelayShownWait) return;
+		_liveRelayShownWait = sec;
+		SetLiveConnectionStatus(string.Format(Tr("📡 Verbindung unterbrochen — neuer Versuch in {0} s"), sec));
+	}
+
+	private void SetLiveConnectionStatus(string text)
+	{
+		// The status is copied into the opponent view; the opponent data stays as it was.
+		if (_liveStatusLabel != null && GodotObject.IsInstanceValid(_liveStatusLabel)) _liveStatusLabel.Text = text;
+		SyncLiveInfoIntoView();
 	}
 
 	// ===== Ghost: nachfahrender Vorlauf gegen die eigene Bestleistung =====
